The error graph interval is marked only by thin vertical lines at its edges. When one edge is scrolled out of view, it is hard to tell which side of the remaining line belongs to the interval. Graph code should be able to ask for the interval's visible part to be lightly tinted across the plot height. This must be off by default, so existing graphs look the same.

Draw maps both ends of the interval to pixels: xpos is the left edge and width is the pixel span. The next step is a pen-based offset that pushes the left line just outside the interval. Everything here serves the edge strokes, and nothing marks the area between them. A reader has to pair up two strokes to see the interval. With only one stroke on screen, nothing shows which side is inside. The span needed for a tint is already computed at this point, so the feature costs very little.

I add a ShadeInterval switch on DrawLineInErrorGraph, false by default, and a private FillInterval that paints the band. SlotDomainGraph also creates one of these objects, sets its Visible flag and calls Draw with its own Coordinate. It therefore gets the option through its DrawLine property, and its picture does not change until someone sets the switch. A constructor argument would force a choice on code that only wants lines, and putting the fill in one graph class would leave the other without it. I considered a caller-supplied colour, but an opaque one would cover whatever is already painted underneath. A fixed translucent white avoids that and keeps the option to a single yes or no.

The call has to sit right after xpos is computed and before the edge strokes. That way it works from the unmodified pixel positions, and the strokes land on top of the tint. Clipping is done separately in FillInterval: the left side is raised to the start of the horizontal pixel range and the right side is lowered to its end. An interval that lies wholly outside the range, or has zero width, ends up with right not greater than left, and nothing is filled. Vertically the band keeps the same 2-pixel inset at top and bottom as the edge lines.

Take a horizontal pixel range of 50 to 450 and a vertical one of 10 to 210. An interval mapping to 100 through 220 gives xpos 100 and width 120, and today those numbers only position strokes. With the switch on, a rectangle starting at x 100, 120 pixels wide, is tinted from y 12 with a height of 197. An interval mapping to 30 through 70 gives xpos 30 and width 40; the tint then starts at 50 and is 20 pixels wide, stopping at the true right edge. With the switch off, both cases skip the fill entirely.

A test can draw onto a bitmap and check a pixel inside the band with the switch off and on, then repeat with the interval crossing each end of the range and lying completely beyond it. No tinted pixel should fall outside the horizontal range. The brush comes from PenBrushFontFactory, which probably keys its brushes on the full colour including alpha; that is worth confirming, since a factory that ignored alpha would give a solid white block.

@@ -47,6 +47,9 @@
 			// span and xpos is the pixel of its left edge.
 			int width = map.XTransform(m_x + m_Width) - map.XTransform(m_x);
 			int xpos = map.XTransform(m_x);	
+			// The tint goes down first so that the edge lines stay on top of it.
+			if(m_shadeInterval)
+				FillInterval(g, map, xpos, xpos + width);
 			// Half the pen width, rounded up, shifts the left line outward so its stroke sits
 			// outside the interval rather than centred on the edge.
 			int adjust = (int)Math.Ceiling((double)(m_borderPen.Width / 2.0f));
@@ -75,6 +78,35 @@
 				g.DrawLine(m_borderPen, xpos+width+m_borderPen.Width-1, (float)(map.VertIntRange.RangeBegin+2), xpos+width+m_borderPen.Width-1, (float)(map.VertIntRange.RangeEnd-2));
 				g.DrawLine(m_borderPen, xpos-adjust, map.VertIntRange.RangeBegin+2, xpos-adjust, map.VertIntRange.RangeEnd-2);
 			}
+		}
+
+		// Mostly transparent, so whatever is already painted below stays readable.
+		static readonly Color m_shadeColor = Color.FromArgb(40, Color.White);
+		bool m_shadeInterval = false;
+
+		/// <summary>
+		/// When true, Draw also tints the visible part of the interval between its edge lines.
+		/// Starts false, which leaves only the lines.
+		/// </summary>
+		public bool ShadeInterval
+		{
+			get{ return m_shadeInterval;}
+			set { m_shadeInterval = value;}
+		}
+
+		private void FillInterval(Graphics g, CoordMap map, int left, int right)
+		{
+			// Only the part inside the horizontal pixel range is tinted; an interval wholly
+			// outside it leaves nothing to fill.
+			left = Math.Max(left, map.HorzIntRange.RangeBegin);
+			right = Math.Min(right, map.HorzIntRange.RangeEnd);
+			if(right <= left)
+				return;
+			// Same 2 pixel inset at top and bottom as the edge lines, end rows included.
+			int top = map.VertIntRange.RangeBegin + 2;
+			int bottom = map.VertIntRange.RangeEnd - 2;
+			Brush brush = PenBrushFontFactory.GetSolidBrush(m_shadeColor);
+			g.FillRectangle(brush, left, top, right - left, bottom - top + 1);
 		}
 
 		public double Value
